The shared query helper can only run one statement at a time, each on its own connection, and it reads every result through a DataSet. Work that changes data in several steps, such as cancelling a trigger order and recording that cancellation, cannot be made all-or-nothing. If a later step fails, the earlier ones stay applied. Callers also cannot tell whether an UPDATE or DELETE actually matched any rows.

We need a way to run several data-changing statements as one unit that commits only if every step succeeds. It should report the rows each step changed and be able to treat "nothing matched" as a failure. It must report problems the same non-throwing way as today.

SqlHelper.Execute is the only way this plumbing talks to the database. It opens a fresh NpgsqlConnection per call and builds one NpgsqlCommand. It binds the params array positionally as p0, p1 and so on, then hands the command to an NpgsqlDataAdapter whose Fill populates a new DataSet. Any exception is caught and its message put into GenericResponse.Messages, with ResponseStatus left false. That shape suits SELECTs well, which is what CacheManager and the sign-in lookup use it for.

For statements that change data, the shape is thin. Fill on an UPDATE or DELETE produces no result set, so the DataSet ends up with no tables and ResponseStatus is true whatever happened. Suppose the WHERE clause matched nothing, for example a trigger that has already fired or been cancelled by someone else. The caller gets exactly the same response as for a successful change. Nothing in GenericResponse carries a row count.

The second gap is atomicity. Each Execute call gets its own connection, so each statement runs in its own implicit transaction. Suppose a page needs two steps, say an UPDATE that marks trigger 7 cancelled and an INSERT that records the cancellation. It has to call Execute twice. If the INSERT fails on a constraint or a dropped connection, the UPDATE is already committed and the data is half-changed. The cancel path probably goes through this helper or something built on it, since it passes SessionManager.GetLoggedinUser.UserInfo.MFConString along and gets a GenericResponse back. That is exactly the kind of multi-step change this needs.

What I want is a second entry point on SqlHelper that takes a list of statements. It runs them in order on one connection inside one transaction and commits only after the last one succeeds. It reports in the same non-throwing way: ResponseStatus, Messages, and now a per-statement row count. Execute itself stays untouched in behaviour, because the cache, the sign-in lookup and the pages all depend on its current result.

One alternative would be an optional transaction parameter on Execute, letting callers open and pass their own NpgsqlTransaction. That pushes connection and transaction lifetime into every page and breaks the "never throws, check ResponseStatus" contract the header promises. I prefer a single call that owns the whole lifetime. Another alternative is widening Execute's signature to accept several SQL strings. Its params object[] tail makes that ambiguous for existing calls like Execute(cs, sql, 5, "x"), so a separate method with its own statement type is cleaner. A public small class, SqlStatement, holds the SQL text, its positional parameters and a RequireRows switch. Its constructor takes the SQL and then params object[], so building one reads like an Execute call today.

The positional binding loop is needed by both methods. I am pulling it into a private AddParameters helper and keeping the existing comment about p0/p1 and a placeholder used twice taking one value. Execute then calls that helper instead of looping inline. The parameters it produces are the same names with the same values in the same order, so Execute's results do not change.

ExecuteBatch opens the connection explicitly, because Fill used to do that implicitly and ExecuteNonQuery will not. It begins a transaction and creates each command with that connection and transaction. It runs each command with ExecuteNonQuery and keeps the returned count in a local list. When a statement has RequireRows set and its count is below one, it throws a DataException with the text "no rows were changed". That is what lets a cancel refuse to "succeed" against a row that is already gone.

On failure I rely on disposal. The transaction's using block ends without Commit, and Npgsql rolls an uncommitted transaction back when it is disposed. The connection is closed right after as well, which also discards the transaction. I will say so in a comment so nobody adds a redundant Rollback inside a catch that has no access to the transaction anyway.

Error text needs some care, because callers log Messages[0] as it stands. When a statement fails, the message should say which one, so the catch prefixes "Statement N: " using the 0-based position held in intCurrent plus one. If the failure happens before the loop, such as opening the connection, intCurrent is still -1 and the message is passed through bare, as Execute does. After the loop finishes I reset intCurrent to -1 before Commit. Otherwise a commit failure would be wrongly attributed to the statement one past the end.

RowsAffected goes onto GenericResponse as a List<int> initialised empty, like Messages. Existing code that never touches it sees nothing different, and Execute leaves it empty. ExecuteBatch assigns its local list only after Commit returns. So on failure the field stays empty rather than listing counts for statements that were rolled back, which would be misleading.

Take the example above with trigger 7 not existing. The UPDATE is built with parameters "C" and 7 and RequireRows set, followed by the INSERT. Under the present lines, two Execute calls both return ResponseStatus true with empty datasets, and an orphan history row is written. Under the new lines, the UPDATE returns 0 and the DataException is thrown at intCurrent 0. The INSERT never runs and the transaction is rolled back. The response has ResponseStatus false, Messages[0] equal to "Statement 1: no rows were changed", and RowsAffected empty. If trigger 7 exists and both statements succeed, ResponseStatus is true and RowsAffected holds 1 and 1 in statement order.

Edge cases: an empty batch opens a connection, commits an empty transaction and returns ResponseStatus true with no counts, which is harmless. ExecuteNonQuery may report -1 for statements that affect no rows by nature, such as a SELECT slipped into a batch. That value is recorded as returned, and it fails RequireRows by the "below one" test, which is the safer reading. A null element in the statements array fails with a NullReferenceException attributed to its position. A null array reads Length inside the try with intCurrent already 0, so it is reported as statement 1. That is slightly odd, but it still ends in the same non-throwing failure shape.

The header comment also has to change. It currently describes only Execute and says CacheManager "builds on it". I am adding a sentence about the batch call and its RowsAffected and pointing CacheManager at Execute explicitly, so the summary stays true. A test should pin down several things against a scratch table. A two-statement batch where the second violates a constraint leaves the first statement's change absent. RequireRows against a missing key yields "Statement 1: no rows were changed" with nothing committed. A successful batch reports counts in order. An unreachable connection string gives an unprefixed message with ResponseStatus false. Execute's output for a SELECT with @p0 and @p1 should be unchanged.

@@ -2,7 +2,9 @@
  * Shared plumbing for the trigger book pages: configuration reads, a text error log, the signed-in
  * user kept in session state, a query helper, a master-table cache and resource text lookup.
  * SqlHelper.Execute reports failure through GenericResponse instead of throwing, so callers check
- * ResponseStatus before reading ResponseDataset. CacheManager builds on it to keep whole tables in
+ * ResponseStatus before reading ResponseDataset. SqlHelper.ExecuteBatch runs several data-changing
+ * statements in one transaction and reports the same way, with no dataset but a row count per
+ * statement in RowsAffected. CacheManager builds on Execute to keep whole tables in
  * the application cache. SessionManager's LoggedinUser feeds IsAdminUser and carries the UserInfo
  * whose connection string the queries use.
  */
@@ -98,10 +100,40 @@
         public bool ResponseStatus;
         public DataSet ResponseDataset;
         public List<string> Messages = new List<string>();
+        // Filled by ExecuteBatch only after a successful commit, one entry per statement in the
+        // order given; Execute and failed batches leave it empty.
+        public List<int> RowsAffected = new List<int>();
+    }
+
+    /// <summary>
+    /// One statement of a batch; its values bind by position as in SqlHelper.Execute. With
+    /// RequireRows, a statement that changes no rows fails and rolls back the whole batch.
+    /// </summary>
+    public class SqlStatement
+    {
+        public string Sql;
+        public object[] Params;
+        public bool RequireRows;
+
+        public SqlStatement(string strSql, params object[] objParams)
+        {
+            Sql = strSql;
+            Params = objParams;
+        }
     }
 
     public static class SqlHelper
     {
+        private static void AddParameters(NpgsqlCommand cmd, object[] objParams)
+        {
+            // Values bind by position: Execute(cs, "... a = @p0 AND b = @p1", 5, "x")
+            // sends p0 = 5 and p1 = "x", and a placeholder used twice takes one value.
+            for (int intIndex = 0; intIndex < objParams.Length; intIndex++)
+            {
+                cmd.Parameters.AddWithValue("p" + intIndex, objParams[intIndex]);
+            }
+        }
+
         public static GenericResponse Execute(string strConString, string strSql, params object[] objParams)
         {
             GenericResponse gResponse = new GenericResponse();
@@ -110,12 +142,7 @@
                 using (NpgsqlConnection conn = new NpgsqlConnection(strConString))
                 using (NpgsqlCommand cmd = new NpgsqlCommand(strSql, conn))
                 {
-                    // Values bind by position: Execute(cs, "... a = @p0 AND b = @p1", 5, "x")
-                    // sends p0 = 5 and p1 = "x", and a placeholder used twice takes one value.
-                    for (int intIndex = 0; intIndex < objParams.Length; intIndex++)
-                    {
-                        cmd.Parameters.AddWithValue("p" + intIndex, objParams[intIndex]);
-                    }
+                    AddParameters(cmd, objParams);
                     gResponse.ResponseDataset = new DataSet();
                     new NpgsqlDataAdapter(cmd).Fill(gResponse.ResponseDataset);
                     gResponse.ResponseStatus = true;
@@ -126,6 +153,55 @@
                 // Any failure, a bad connection included, ends here: ResponseStatus stays false
                 // and ResponseDataset is null or partly filled.
                 gResponse.Messages.Add(ex.Message);
+            }
+            return gResponse;
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and commits only
+        /// when all of them succeed. Any failure, including a RequireRows statement that changes no
+        /// rows, rolls the whole batch back; ResponseStatus stays false and the message names the
+        /// failing statement by its 1-based position.
+        /// </summary>
+        public static GenericResponse ExecuteBatch(string strConString, params SqlStatement[] sqlStatements)
+        {
+            GenericResponse gResponse = new GenericResponse();
+            int intCurrent = -1;
+            try
+            {
+                List<int> lstRows = new List<int>();
+                using (NpgsqlConnection conn = new NpgsqlConnection(strConString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls back whatever ran before the
+                    // failing statement.
+                    using (NpgsqlTransaction trans = conn.BeginTransaction())
+                    {
+                        for (intCurrent = 0; intCurrent < sqlStatements.Length; intCurrent++)
+                        {
+                            SqlStatement sqlStatement = sqlStatements[intCurrent];
+                            using (NpgsqlCommand cmd = new NpgsqlCommand(sqlStatement.Sql, conn, trans))
+                            {
+                                AddParameters(cmd, sqlStatement.Params);
+                                int intRows = cmd.ExecuteNonQuery();
+                                if (sqlStatement.RequireRows && intRows < 1)
+                                {
+                                    throw new DataException("no rows were changed");
+                                }
+                                lstRows.Add(intRows);
+                            }
+                        }
+                        // A commit failure belongs to the batch, not to any one statement.
+                        intCurrent = -1;
+                        trans.Commit();
+                    }
+                }
+                gResponse.RowsAffected = lstRows;
+                gResponse.ResponseStatus = true;
+            }
+            catch (Exception ex)
+            {
+                gResponse.Messages.Add(intCurrent < 0 ? ex.Message : "Statement " + (intCurrent + 1) + ": " + ex.Message);
             }
             return gResponse;
         }
